In async mode, when sending a POST body times out, the job reports the timeout but leaves the abandoned request running. Its callback can still fire later and disturb the next request made on the same instance. A body-send timeout should leave nothing behind, just as a response timeout already does. It should still surface as the same timeout error, although reporting it may take up to one further timeout period.

The two async waits give up in different ways. When the response wait runs out, the code aborts _webRequest, waits on _eventAsync a second time and only then throws. When the wait after BeginGetRequestStream runs out, it throws a WebException at once. The request stays alive, and RequestCallback is still registered against this instance. That callback always sets the event, so a late run signals _eventAsync after the caller has moved on.

This matters because the event belongs to the instance, not to one request. Suppose TimeoutMSec is 15000 and the connection only yields a request stream after 17000 ms. Under the present lines the exception leaves at about 15000 ms, and the callback arrives about 2000 ms later. If the same job has started another request by then, the stray signal can end that request's wait early. The callback probably also works through the instance's current request field, so it could record an error that belongs to the old request. Resetting the event before each request would not help, because the signal can land after the reset.

With the change, the same input aborts the request at about 15000 ms. The abort should make the pending operation complete promptly, RequestCallback sets the event, and the second wait consumes that signal before the exception is thrown. The caller still gets a WebException with status Timeout and the message "The async-request timed out.". A stream that arrives after 3000 ms behaves as before: the first wait succeeds and nothing is aborted. The response side keeps its own message and its order of abort, wait, throw.

I could copy the abort and the second wait into the request branch, but the difference between two hand-written copies is exactly what went wrong here. One private method that takes the timeout and the message keeps both waits giving up identically. Passing the timeout in also means both waits within one call use a single value, even if the configured setting changes in between. Changing the state object handed to the callbacks, so that stale ones could recognise themselves, is another route, but RequestCallback could be overridden by a subclass that relies on receiving the instance. I leave that alone.

The cost is that a callback which never returns after the abort holds the thread for a second full period, so 30000 ms in the example, and could in theory still arrive later. The response path already accepts that limit. BaseHttpClientRequestJob and BaseWinHttpWebRequestJob override DoWebRequest with their own sending, so they are probably untouched. A test should use a server that stalls the connection during a POST, check that the timeout error is unchanged, and then run a second request on the same instance and confirm that it sees neither an early signal nor a foreign exception. A stalled response should be checked too, since its wait now goes through the shared method.

@@ -446,14 +446,7 @@
           // ResponseCallback and ResponseReadCallback carry out the rest of the exchange and
           // signal _eventAsync once the body is complete or an error is recorded.
           _webRequest.BeginGetResponse(ResponseCallback, this);
-          // On timeout the request is aborted and the callbacks are given time to finish, so a
-          // later request on the same instance does not see them.
-          if (!_eventAsync.WaitOne(timeoutMSec))
-          {
-            _webRequest.Abort();
-            _eventAsync.WaitOne(timeoutMSec);
-            throw new WebException("The async-response timed out.", WebExceptionStatus.Timeout);
-          }
+          WaitForAsyncSignal(timeoutMSec, "The async-response timed out.");
         }
         // In synchronous mode this is still null from Clear, so the body read by GetResponseData
         // is validated.
@@ -578,15 +571,29 @@
         }
         else
         {
-          // Waits for RequestCallback's signal; a timeout here throws without aborting the
-          // request.
+          // RequestCallback writes the body and then signals.
           _webRequest.BeginGetRequestStream(RequestCallback, this);
-          if (!_eventAsync.WaitOne(TimeoutMSec))
-          {
-            throw new WebException("The async-request timed out.", WebExceptionStatus.Timeout);
-          }
-        }
-      }
+          WaitForAsyncSignal(TimeoutMSec, "The async-request timed out.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits for the current request's callbacks to signal. On timeout the request is aborted and
+    /// the callbacks are given the same time again to finish, so a later request on the same
+    /// instance does not see them; then a WebException with status Timeout is thrown.
+    /// </summary>
+    private void WaitForAsyncSignal(int timeoutMSec, string timeoutMessage)
+    {
+      if (_eventAsync.WaitOne(timeoutMSec))
+      {
+        return;
+      }
+
+      _webRequest.Abort();
+      // Consumes the signal that the aborted request's callback sets.
+      _eventAsync.WaitOne(timeoutMSec);
+      throw new WebException(timeoutMessage, WebExceptionStatus.Timeout);
     }
 
     /// <summary>
